When many enemies share one spawn point, they are all placed on a single circle at half the point's radius, whatever their number. The gaps shrink as the group grows, so big groups appear shoulder to shoulder while the outer part of the spawn area stays empty. Groups of more than ten should spread over more of that area, so that the closest enemies stand further apart than they do now, and everyone should still start inside the radius. Groups of ten or fewer must appear exactly where they do today, and existing stages must need no new settings.

SpawnEnemy works out the position inline, before it asks for a human or a monster. A lone enemy stands on the point with a 0.01 lift, two enemies stand to the right and left at half the radius, and any larger total goes on one circle. The step on that circle is 360 divided by total, and the distance from the centre is always radius times 0.5.

The cause of the crowding is that fixed distance. On a circle at half the radius, neighbours among n enemies are radius times sin(180/n) degrees apart. With a radius of 4, that is about 2.83 units for four enemies, 1.04 for twelve and 0.63 for twenty. Beyond half the radius nothing is ever used, however large the group is.

The simplest remedy would be to push the single circle outwards for everyone, but that moves every small group in every existing stage, and those groups have enough room already. Pushing it outwards only for big groups would help with the spacing, but it would leave the middle empty, so the enemies would read as a fence around nothing. Two rings use both the middle and the outer part, so I prefer them. Reading the layout from total alone also means that stage authors have nothing new to fill in.

The outer ring needs a distance that is clearly wider than 0.5 yet inside the area. Monsters treat the point's Radius as the limit of their movement and get pulled back when they are beyond it, so starting at the full radius would put them right on that limit. I take 0.8 of the radius. The body of a very large monster can still reach past the edge, but its position is inside, and position is what the movement check compares.

The threshold follows from those two distances. The rings are 0.3 of the radius apart, so an enemy on one ring can never be closer than that to an enemy on the other. On the single ring, ten enemies are about 0.309 of the radius apart and eleven are about 0.282. Up to ten, then, one ring guarantees at least as much room as the gap between two rings does, and from eleven onwards the split is the better choice. That is why SingleRingMax is 10 rather than a rounder guess such as 6 or 8, where an unlucky alignment between the rings could bring two enemies closer together than they are now.

For the split I give a third of the group to the inner ring, using integer division, and the rest to the outer one. The outer ring is longer, so it should carry more. When total is divisible by three, the outer ring holds exactly twice as many as the inner one. If the outer ring is also turned by half of its own step, each inner enemy then faces the middle of an outer gap. Other totals do not line up as neatly, but the 0.3 gap between the rings still holds for them.

Take a point at the origin with no rotation, a radius of 4 and a total of 12. Today id 1 is at 30 degrees, roughly (1, 0, 1.73), and id 4 is at 120 degrees, roughly (1.73, 0, -1). With two rings, four enemies go inside with a step of 90 degrees, so id 1 lands at (2, 0, 0). The other eight go outside at a distance of 3.2 with a step of 45 degrees, so id 4 becomes the first of them, at 22.5 degrees, roughly (1.22, 0, 2.96). The smallest distance between any two enemies rises from about 1.04 to about 1.55.

A total of 4 shows the case that must not move. Today id 3 sits at 270 degrees and half the radius, which is (-2, 0, 0). It still goes through a single ring with four members, a rate of 0.5 and no offset, so the angle and the distance are the same. The pair keeps its own branch, because right and left of the point is not what a ring with two members would give: that would put them in front and behind.

The 0.01 lift applies only to the lone enemy today. It is tempting to lift everyone while I am here, but that would change the start height of groups that the request wants left alone. I keep the lift where it is, and the new rings take the point's height just as the present circle does.

StageManager passes the size of its list as total and the list index as id, so in a big group the first enemies in the list take the inner ring and the later ones the outer ring. The monster classes also look up spawn points to summon helpers, probably with their own totals. They get the same layout as long as their ids stay below their total. An id at or above total simply wraps further around the outer ring, much as it wraps around the circle now, so no new failure appears.

The calculation moves out of SpawnEnemy into two private methods, one that chooses the layout and one that places a member on a ring. Three calls then share the ring formula: the single ring, the inner ring and the outer ring. Left inline, the same rotation expression would be repeated for each ring in the middle of a method whose main job is to create and prepare a character. The signature of SpawnEnemy stays as it is, and a total of zero still returns null before any position is computed.

The split does not remove crowding for good. At 30 enemies, the outer ring holds twenty, about a quarter of the radius apart, against roughly a tenth of it on the single circle today. A third ring could follow the same pattern one day, but groups of that size are probably rare at one point, and more rings would also need a new split rule. The comment at the top of the file and the one on SpawnEnemy should describe the ring order, because the order of the list now decides who starts near the centre.

Tests should pin the boundary first: with a total of 10, every id is at half the radius with a step of 36 degrees, and with a total of 11, three ids are at half the radius and eight at 0.8 of it. They should also check that totals of 1, 2 and 4 give today's positions on a rotated point. Finally, for totals from 11 to about 30, every position should lie inside the radius, and the smallest distance between two enemies should be larger than on the old circle.

@@ -1,6 +1,7 @@
 /*
  * Places enemies around a point on the stage and records that point's settings for saving.
- * SpawnEnemy picks a position from how many enemies share the point and which one this is. It then
+ * SpawnEnemy picks a position from how many enemies share the point and which one this is: a lone
+ * enemy on the point, two side by side, up to ten on one ring, larger groups on two rings. It then
  * has the character manager create a human or a monster and sets up the sensor, HP bar, group,
  * items, the optional effect and the minimap cursor. CreateSaveData copies the radius and SpawnId
  * into a serializable record.
@@ -11,6 +12,17 @@
 public class EnemySpawnPoint : StageEvent
 {
 	public int SpawnId;	///< 敵ステータスID
+
+	// One ring at half the radius leaves ten enemies about 0.31 of the radius apart. From eleven on
+	// that drops below the 0.3 gap between the two rings, so the group is split.
+	const int SingleRingMax = 10;	///< 1つの円に並べる最大数
+
+	const int InnerRingDivisor = 3;	///< 総数をこの値で割った数を内側の円に並べる
+
+	const float InnerRingRate = 0.5f;	///< 半径に対する内側の円の割合
+
+	// Kept below 1 because monsters are pulled back once they are further out than Radius.
+	const float OuterRingRate = 0.8f;	///< 半径に対する外側の円の割合
 
 	[SerializeField]
 	float radius = 1f;	///< 円状に敵を出す場合の半径
@@ -50,7 +62,7 @@
 	/// SpawnEnemy
 	/// @brief 敵キャラを生成
 	/// @param total		この地点に湧く総数
-	/// @param id			出現数番号
+	/// @param id			出現数番号（総数が多い場合は小さい番号から内側の円に並ぶ）
 	/// @param enemy		敵キャラのデータ
 	/// @param isPlayEffect	ポップ時のエフェクトを再生するか？
 	/// @return 生成した敵キャラの実体
@@ -63,23 +75,7 @@
 
 		Character character = null;
 
-		// A lone enemy stands on the point itself, lifted 0.01 units.
-		Vector3 spawnPos = myTransform.position + new Vector3(0, 0.01f, 0);
-
-		if (total == 2)
-		{
-			// With two enemies, id 0 goes to the point's right and any other id to its left, each
-			// half the radius from the centre.
-			float sign = (id == 0) ? 1f : -1f;
-			spawnPos = myTransform.position + myTransform.rotation * Vector3.right * sign * radius * 0.5f;
-		}
-		else if (total > 2)
-		{
-			// This is the step between enemies, not a start angle: with total 4 the step is 90
-			// degrees, so id 3 sits at 270 degrees around local forward, half the radius out.
-			float startAngle = (360f / total);
-			spawnPos = myTransform.position + myTransform.rotation * Quaternion.Euler(0, startAngle * id, 0) * Vector3.forward * radius * 0.5f;
-		}
+		Vector3 spawnPos = GetSpawnPosition(total, id);
 
 		if (enemy.param.IsHuman)
 		{
@@ -120,6 +116,59 @@
 		return character;
 	}
 
+	/// @fn
+	/// GetSpawnPosition
+	/// @brief 総数と番号から出現位置を算出
+	/// @param total		この地点に湧く総数
+	/// @param id			出現数番号
+	/// @return 出現位置（ワールド座標）
+	Vector3 GetSpawnPosition(int total, int id)
+	{
+		if (total > SingleRingMax)
+		{
+			// The first third fills the inner ring and the rest the longer outer ring. The outer
+			// ring is turned by half its step so that its gaps face the inner enemies.
+			int innerCount = total / InnerRingDivisor;
+			if (id < innerCount)
+			{
+				return GetRingPosition(innerCount, id, InnerRingRate, 0f);
+			}
+			return GetRingPosition(total - innerCount, id - innerCount, OuterRingRate, 0.5f);
+		}
+
+		if (total > 2)
+		{
+			return GetRingPosition(total, id, InnerRingRate, 0f);
+		}
+
+		if (total == 2)
+		{
+			// With two enemies, id 0 goes to the point's right and any other id to its left, each
+			// half the radius from the centre.
+			float sign = (id == 0) ? 1f : -1f;
+			return myTransform.position + myTransform.rotation * Vector3.right * sign * radius * InnerRingRate;
+		}
+
+		// A lone enemy stands on the point itself, lifted 0.01 units.
+		return myTransform.position + new Vector3(0, 0.01f, 0);
+	}
+
+	/// @fn
+	/// GetRingPosition
+	/// @brief 円状に並べた場合の位置を算出
+	/// @param count		円に並べる数
+	/// @param index		円の中での番号
+	/// @param radiusRate	半径に対する円の割合
+	/// @param stepOffset	開始位置のずれ（間隔に対する割合）
+	/// @return 円上の位置（ワールド座標）
+	Vector3 GetRingPosition(int count, int index, float radiusRate, float stepOffset)
+	{
+		// With count 4 and no offset the step is 90 degrees, so index 3 sits at 270 degrees around
+		// local forward.
+		float stepAngle = (360f / count);
+		return myTransform.position + myTransform.rotation * Quaternion.Euler(0, stepAngle * (index + stepOffset), 0) * Vector3.forward * radius * radiusRate;
+	}
+
 	[System.Serializable]
 	public class SaveData : StageEvent.SaveData
 	{
